When this rule reports nothing, nobody can tell whether the file query gave no result or simply found no rows, and a row lacking an application ID fails without saying which file caused it. Each case should leave a distinct diagnostic message, with reporting behaviour unchanged.

ProcessApplications has two quiet ways to report nothing. If view_objects is null it returns at once, and if the array is empty the Length > 0 test skips all the work. Both look the same from outside: no cell, no message. A third case is loud but unhelpful. Inside the loop, vo._application_id.Value throws InvalidOperationException when the ID is null, and that exception says only that a nullable had no value, not which row was at fault.

I want each case to say what happened at the point where it is known. System.Diagnostics.Trace suits this because it belongs to the standard library and needs nothing from the report or the caller beyond what is already at hand. I write it fully qualified, so no new import is needed. The null result is a warning, since it probably means the query was interrupted or failed. An empty array is only information, because having no matching files can be legitimate. The missing ID is an error, since the rule is about to stop. I considered skipping such a row, but that would hide bad data and change the outcome, so the exception still follows the message.

Take application IDs "4,9". Today a null result and a zero-length array both end silently. Afterwards the first traces a warning that the query gave no result, and the second an information line that it returned no rows, each carrying Identifier and "4,9". For a row with a null ID and file name "a.cpl", the present code throws with no mention of the file; the new code first traces an error naming "a.cpl" and its target path, then throws the same exception.

A null file name or target path simply formats as empty text between the quotes, so the message itself is safe. The ID list could be long, but it is written at most once per run. A test with a trace listener should pin down one message of the right level for each case, no message when every row has an ID, and the unchanged exception for the missing one.

@@ -95,7 +95,17 @@
             view_objects = MyView.RetrieveCplFiles(tran, caller);
 
             if (view_objects == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: the file query gave no result for application IDs {1}.",
+                    Identifier, caller.ApplicationIDs);
                 return;
+            }
+
+            if (view_objects.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: the file query returned no rows for application IDs {1}.",
+                    Identifier, caller.ApplicationIDs);
+            }
 
             // With no rows no cell is made and SetCell is never called.
             if (view_objects.Length > 0)
@@ -122,6 +132,13 @@
                 int current_application_id = int.MaxValue;
                 foreach (MyView vo in view_objects)
                 {
+                    // A row without an application ID makes the read below throw, so name the row first.
+                    if (vo._application_id == null)
+                    {
+                        System.Diagnostics.Trace.TraceError("{0}: the row for file '{1}' with target path '{2}' has no application ID.",
+                            Identifier, vo._long_filename, vo._target_path);
+                    }
+
                     // The report (for some silly reason) requires application IDs, not object references.
                     int application_id = vo._application_id.Value;
 
